The tap handler exists twice. Flip() and Flip(ref bool) each hold their own full copy of the accept, grade and advance logic, once for each pivot, so there are four near-identical blocks. They have already drifted apart. Only the IceCenter branch of the ref overload guards the progress ring, and only the plain overload carries the comments that explain the scoring and advance rules. Any change to how a tap is judged now has to be made four times. Both overloads should share one implementation so they cannot diverge, and the explanations should stay with the code that remains.

Today Flip() and Flip(ref bool isPerfectTap) are two complete copies of the same tap handler. Each starts with the Flipable gate and then splits on IceCenter. Each branch looks up the next tile and checks RotateAngle against that tile's ContactAngleRange. On a hit it grades the tap as Perfect, Great or Normal and calls CalculateAngle with the pivot-to-orbiter vector. It then switches Tile, resets the ring display, swaps the pivot through the private Flip(Vector2, float), recomputes TorqueSpeed and the radius target, clears trails on jump tiles, sets FreezeTime on PreSubbeat tiles and raises onFinishTrack on the last tile. The only intended difference between the two overloads is that the ref overload also sets isPerfectTap = true in the Perfect case.

Because the copies were kept by hand, they have already drifted. In the IceCenter branch of the ref overload, the reset of progressCircle sits behind an "if (progressCircle)" check. Flip() has no such check and writes progressCircle.fillAmount = 0 straight after testing bgCircle. The documentation has split the other way. The plain overload's IceCenter branch carries the comments that explain the grading windows, why CalculateAngle runs before TorqueSpeed is updated, why Tile must switch before the radius work, and how the new radius comes from the Jump of the tile after next. The ref overload, which is the one the play controller actually calls with IsPerfect, has almost none of these comments. Its own summary opens with "Same flow as Flip()", which points readers at the copy that is not used on the main path.

The goal is a single implementation, so that any change to how a tap is judged is made once. The natural owner is the ref overload. It is a superset of the plain one, since it produces everything the plain overload produces plus the Perfect flag. The plain overload can become a thin wrapper that declares a local bool, passes it by ref and returns the result, dropping the flag.

I considered two other routes. The first is a new private method that both public overloads call, with a single body for both pivots chosen by role variables instead of the IceCenter split. That would remove even more repetition, but it also rewrites the ref overload's body and reindents every line of it. That is a much larger and riskier change, because this handler decides scoring and advances the track. The second is the reverse direction: keep Flip() as the real body and have the ref overload read a result field. That would add hidden state to the class just to carry one bool out of a call, when a ref parameter already does it cleanly. Delegating the plain overload to the ref one is the smallest change that ends the duplication in the public API.

Since the plain overload's body goes away, its comments need a new home, or the reasoning they record is lost. I carry them into the IceCenter branch of the ref overload at the matching statements. That covers the last-tile note before nextTile, the grading-window explanation before IsPerfectBeat, and the note that only Perfect hits set the flag and mark the footprint. It also covers the ordering note on CalculateAngle and TorqueSpeed, why Tile switches where it does, the background ring fill rule, the pivot snap and IceCenter toggle, the nextTile2Jump radius rule, the Ice trail clearing on jump tiles, the PreSubbeat freeze and the final-tile event.

The else branch of the ref overload already says it mirrors the branch above with Fire as the pivot. I extend that comment with the one fact that differs in the mirror: after the swap Fire orbits, so its trails are the ones cleared.

The summary of the ref overload becomes the main description of a tap. It states the gate, the contact window, what success does and what failure leaves untouched, and that isPerfectTap is reset first so a rejected tap leaves it false. It also says that Flip() runs through the same path. Flip()'s own summary shrinks to say that it handles a tap without reporting the grade.

For callers, the plain overload keeps its name, signature and return value, and the ref overload is unchanged apart from comments. The play controller calls FireAndIce.Flip(ref IsPerfect) and then reads FireAndIce.Tile, IceCenter and the Fire and Ice transforms. It gets exactly what it gets today, because not one statement in the ref overload changes.

Take a tap with Flipable true and Tile not last, where the next tile has ContactAngleRange 30, ContactPerfectAngle 10, ContactGreatAngle 20 and PreSubbeat 0, and RotateAngle is -15. Today the plain overload finds -15 inside ±30, outside ±10 and inside ±20, so it scores Great, advances and returns true. Under the new lines the plain overload calls the ref overload, which reaches the same Great score through the same windows and the same advance, and returns true. The local isPerfectTap stays false and is discarded. Now take a tap with RotateAngle -40 on that tile. Today both overloads return false before touching any state. Under the new lines the plain overload returns false for the same reason, and the discarded flag was reset to false.

There is one behavioural difference, and it comes from the drift. Suppose IceCenter is true, bgCircle is assigned and progressCircle is not. Today Flip() has already added the score, called CalculateAngle and switched Tile when it reaches progressCircle.fillAmount = 0 and throws. The pivot swap, TorqueSpeed, the radius schedule and IceCenter are then left stale against the new Tile. Under the new lines that path goes through the ref overload's guard and skips the reset. The rest of the advance then completes as it already does for the ref overload. I treat this as the point of the unification, not as a side effect, because the guarded copy is the one the main play path already runs. In the else branch neither overload guards progressCircle today, and that stays the same for both.

Other edge cases keep their behaviour. A tap on the last tile still fails in both overloads, because nextTile is null there. A PreSubbeat tile still grades Perfect anywhere inside its contact range, and the ref overload still reports that through isPerfectTap. A tap while Flipable is false still returns false before any work, and the flag still reads false afterwards.

A test should drive the same state through both overloads and compare the results: the score type added, the resulting Tile, IceCenter after the swap, RotateAngle and CountTime from CalculateAngle, TorqueSpeed, FreezeTime on a PreSubbeat tile and the onFinishTrack invocation on the last tile. It should also check that a rejected tap leaves Tile, IceCenter and RotateAngle untouched and the flag false. Finally it should cover the case where bgCircle is set and progressCircle is absent with Ice as the pivot, asserting that the tap still completes the pivot swap instead of stopping halfway.

@@ -364,13 +364,26 @@
     }
 
     /// <summary>
-    /// Handles a tap. It succeeds only if Flipable is set, a next tile exists and RotateAngle lies
-    /// within ± that tile's ContactAngleRange. On success it grades the hit, moves the pivot to
-    /// that tile and returns true; otherwise it returns false and changes nothing. The two branches
-    /// differ only in which body is the pivot and which trail is cleared.
+    /// Handles a tap without reporting its grade. It runs the same path as Flip(ref bool), so both
+    /// overloads accept, grade and advance a tap identically; the Perfect flag is simply dropped.
     /// </summary>
     public bool Flip()
     {
+        bool isPerfectTap = false;
+        return Flip(ref isPerfectTap);
+    }
+
+    /// <summary>
+    /// Handles a tap and reports through isPerfectTap whether it graded Perfect. The flag is reset
+    /// first, so a rejected tap leaves it false. A tap succeeds only if Flipable is set, a next tile
+    /// exists and RotateAngle lies within ± that tile's ContactAngleRange. On success it grades the
+    /// hit, moves the pivot to that tile and returns true; otherwise it returns false and changes
+    /// nothing. The two branches differ only in which body is the pivot and which trail is cleared.
+    /// Flip() runs through here as well.
+    /// </summary>
+    public bool Flip(ref bool isPerfectTap)
+    {
+        isPerfectTap = false;
         if (!Flipable)
         {
             return false;
@@ -391,7 +404,8 @@
 
                 if (IsPerfectBeat)
                 {
-                    // Only Perfect hits mark the tile's footprint.
+                    // Only Perfect hits set the flag and mark the tile's footprint.
+                    isPerfectTap = true;
                     nextTile.footprintArmorial = TileController.FootprintArmorial.Perfect;
                     TrackPlayController.i.AddScore(ScoreCountController.ScoreType.Perfect);
                 }
@@ -415,16 +429,19 @@
                 // all read the new tile.
                 Tile = nextTile;
 
-
                 if (bgCircle)
                 {
                     // The background ring fills to half the tile's duration measured in beats, so
                     // TileDuration 1 and BeatDuration 0.5 give 1. The progress ring restarts from
                     // zero toward that value.
                     bgCircle.fillAmount = 0.5f * (Tile.TileDuration / Tile.Track.BeatDuration);
-                    progressCircle.fillAmount = 0;
+                    if (progressCircle)
+                    {
+                        progressCircle.fillAmount = 0;
+                    }
                     StartCoroutine(UpdateCircleProgress());
                 }
+
                 // The orbiting body snaps onto the new tile and becomes the pivot, and IceCenter
                 // toggles.
                 Flip(nextTile.transform.position, Tile.SpeedScale);
@@ -464,151 +481,8 @@
         }
         else
         {
-            // Mirror of the branch above with Fire as the pivot; after the swap Fire orbits, so
-            // its trails are the ones cleared.
-            var nextTile = Tile.Index < Tile.Track.Tiles.Length - 1 ? Tile.Track.Tiles[Tile.Index + 1] : null;
-            if (nextTile != null && FuncMath.isBeetween(RotateAngle, -nextTile.ContactAngleRange, nextTile.ContactAngleRange))
-            {
-                bool IsPerfectBeat = nextTile.PreSubbeat > 0 || FuncMath.isBeetween(RotateAngle, -nextTile.ContactPerfectAngle, nextTile.ContactPerfectAngle);
-                bool IsGreatBeat = FuncMath.isBeetween(RotateAngle, -nextTile.ContactGreatAngle, nextTile.ContactGreatAngle);
-
-                if (IsPerfectBeat)
-                {
-                    nextTile.footprintArmorial = TileController.FootprintArmorial.Perfect;
-                    TrackPlayController.i.AddScore(ScoreCountController.ScoreType.Perfect);
-                }
-                else if (IsGreatBeat)
-                {
-                    TrackPlayController.i.AddScore(ScoreCountController.ScoreType.Great);
-                }
-                else
-                {
-                    TrackPlayController.i.AddScore(ScoreCountController.ScoreType.Normal);
-                }
-
-                var tv = Tile.Track.transform.InverseTransformVector((Ice.transform.position - Fire.transform.position));
-                CalculateAngle(nextTile, tv);
-                Tile = nextTile;
-
-                if (bgCircle)
-                {
-                    bgCircle.fillAmount = 0.5f*(Tile.TileDuration / Tile.Track.BeatDuration);
-                    progressCircle.fillAmount = 0;
-                    StartCoroutine(UpdateCircleProgress());
-                }
-                Flip(nextTile.transform.position, Tile.SpeedScale);
-
-                var nextTile2Jump = Tile.Index < Tile.Track.Tiles.Length - 1 ? Tile.Track.Tiles[Tile.Index + 1] : null;
-                TorqueSpeed = Tile.TorqueSpeed;
-                float TorqueDistance = Tile.Track.TileSize;
-                if (nextTile2Jump != null)
-                {
-                    TorqueDistance = Tile.Track.TileSize * (nextTile2Jump.Jump + 1);
-                }
-                SetRotateRadius(Tile, nextTile2Jump, TorqueDistance, RotateAngle, TorqueSpeed);
-                if (Tile.Jump > 0)
-                {
-                    ClearTrail(Fire.transform, 1);
-                }
-                if (Tile.PreSubbeat > 0)
-                {
-                    FreezeTime = Tile.PreSubbeatTransform.Duration;
-                }
-
-                if (Tile.Index == Tile.Track.Tiles.Length - 1)
-                {
-                    onFinishTrack.Invoke();
-                }
-                return true;
-            }
-        }
-
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same flow as Flip(), but it also reports through isPerfectTap whether the accepted tap
-    /// graded Perfect. The flag is reset first, so a rejected tap leaves it false.
-    /// </summary>
-    public bool Flip(ref bool isPerfectTap)
-    {
-        isPerfectTap = false;
-        if (!Flipable)
-        {
-            return false;
-        }
-
-        if (IceCenter)
-        {
-            var nextTile = Tile.Index < Tile.Track.Tiles.Length - 1 ? Tile.Track.Tiles[Tile.Index + 1] : null;
-
-            if (nextTile != null && FuncMath.isBeetween(RotateAngle, -nextTile.ContactAngleRange, nextTile.ContactAngleRange))
-            {
-                bool IsPerfectBeat = nextTile.PreSubbeat > 0 || FuncMath.isBeetween(RotateAngle, -nextTile.ContactPerfectAngle, nextTile.ContactPerfectAngle);
-                bool IsGreatBeat = FuncMath.isBeetween(RotateAngle, -nextTile.ContactGreatAngle, nextTile.ContactGreatAngle);
-
-                if (IsPerfectBeat)
-                {
-                    isPerfectTap = true;
-                    nextTile.footprintArmorial = TileController.FootprintArmorial.Perfect;
-                    TrackPlayController.i.AddScore(ScoreCountController.ScoreType.Perfect);
-                }
-                else if (IsGreatBeat)
-                {
-                    TrackPlayController.i.AddScore(ScoreCountController.ScoreType.Great);
-                }
-                else
-                {
-                    TrackPlayController.i.AddScore(ScoreCountController.ScoreType.Normal);
-                }
-
-
-                var tv = Tile.Track.transform.InverseTransformVector((Fire.transform.position - Ice.transform.position));
-                CalculateAngle(nextTile, tv);
-
-                Tile = nextTile;
-
-                if (bgCircle)
-                {
-                    bgCircle.fillAmount = 0.5f * (Tile.TileDuration / Tile.Track.BeatDuration);
-                    if (progressCircle)
-                    {
-                        progressCircle.fillAmount = 0;
-                    }
-                    StartCoroutine(UpdateCircleProgress());
-                }
-
-                Flip(nextTile.transform.position, Tile.SpeedScale);
-
-                var nextTile2Jump = Tile.Index < Tile.Track.Tiles.Length - 1 ? Tile.Track.Tiles[Tile.Index + 1] : null;
-                TorqueSpeed = Tile.TorqueSpeed;
-                float TorqueDistance = Tile.Track.TileSize;
-                if (nextTile2Jump != null)
-                {
-                    TorqueDistance = Tile.Track.TileSize * (nextTile2Jump.Jump + 1);
-                }
-                SetRotateRadius(Tile, nextTile2Jump, TorqueDistance, RotateAngle, TorqueSpeed);
-                if (Tile.Jump > 0)
-                {
-                    ClearTrail(Ice.transform, 1);
-                }
-
-                if (Tile.PreSubbeat > 0)
-                {
-                    FreezeTime = Tile.PreSubbeatTransform.Duration;
-                }
-
-                if (Tile.Index == Tile.Track.Tiles.Length - 1)
-                {
-                    onFinishTrack.Invoke();
-                }
-                return true;
-            }
-        }
-        else
-        {
-            // Mirror of the branch above with Fire as the pivot before the swap.
+            // Mirror of the branch above with Fire as the pivot before the swap; after the swap
+            // Fire orbits, so its trails are the ones cleared.
             var nextTile = Tile.Index < Tile.Track.Tiles.Length - 1 ? Tile.Track.Tiles[Tile.Index + 1] : null;
             if (nextTile != null && FuncMath.isBeetween(RotateAngle, -nextTile.ContactAngleRange, nextTile.ContactAngleRange))
             {
